The test harness can only wait for the first output line or websocket message that ever matched. Lines and messages are never removed, so once a program line or a message type has appeared, every later wait for it succeeds at once. A test that sends a second command, or expects the web app to be told something again, cannot tell a fresh reply from an old one. Tests need to wait only for what arrives after a chosen moment, both on the window's output and on the web app's websocket. Existing waits must behave exactly as today.

The harness collects everything the program prints, standard output and error alike, into one ConcurrentQueue<string>. WaitFor(pattern) polls through Until and on each poll scans the whole queue for the first line the regex matches. The existing comment says so plainly: lines are never removed, a line printed earlier satisfies the wait, and repeated calls with one pattern return the same line. WebApp works the same way. Its background task parses each websocket receive into a JsonElement and enqueues it, and WebApp.WaitFor returns the data of the first message of a type that passes the optional fits predicate. Got answers whether any message of a type has arrived so far.

This suits a test that checks one thing once. It falls short as soon as a test does something twice. Suppose the window has printed three lines and the second is "dev tools on". A test sends the command that toggles dev tools twice and wants to see the second "dev tools on". Today WaitFor("^dev tools on$") returns the line at index 1 immediately on both calls. The second call proves nothing about the second command. The same holds for messages: once one message of a type is in the WebApp queue, every later WaitFor of that type returns it without waiting. The fits predicate can filter on the data, but only when the data itself differs between the two events.

What I want is a mark. Both queues only ever grow at the end, so the number of entries seen so far is a stable position. Entries before it stay at the same indices forever. If a test takes the count before acting and then waits only among entries past that count, it sees only what arrived after the mark. This is cheaper and clearer than the alternatives the code suggests. Clearing the queue would break the existing promise that earlier lines still satisfy a wait, and it would also change the timeout messages that dump all output. Returning and consuming matches would change the meaning of every current call. A mark leaves the current behaviour alone and adds nothing stateful to the harness.

So Copy gets a Printed property that returns _output.Count. WaitFor gets an optional int after that defaults to 0, and it scans _output.Skip(after) instead of _output. With after at 0, Skip yields the whole queue, so every existing call works as before. That covers the StaticUrl property that waits for the "load" line and the tests that wait for "^dev tools on$". I keep the timeout text identical when after is 0 and only add "after line N" when a mark is given. The dump of output in that message also starts at the mark, because lines before it cannot be what the test is waiting for. Skip on a ConcurrentQueue enumerates a snapshot, so it is safe while output events keep enqueueing on other threads.

The common use is to send a line to the window and wait for its answer. Taking the mark after Send would be a race, because the program might answer before Printed is read and the answer would then fall before the mark. I add a small Ask(line, pattern) that reads Printed first, then sends, then waits from that mark. Send itself stays a void method with the same behaviour, so existing calls like app.Send("close") and app.Send("size 500 400") are untouched.

One subtlety remains. Output that the program printed before the send but that is still in the pipe may reach the queue after the mark. Ask cannot tell such a line from a reply. That is no worse than today and is the honest limit of reading line streams. I describe the mark as the count of lines seen before, not as a point in the program's own time. The null Data that the output handlers enqueue as an empty line at the end of a stream counts as a line like any other. It only shifts positions at the very end, and marks taken earlier stay valid.

WebApp gets the same treatment. A Received property returns _messages.Count. WaitFor(messageType, fits, after) gains after as a third optional parameter, so calls that pass only the type, or the type and a predicate positionally, compile and behave as before. Got(messageType, after) gains it too, so a test can assert that no new message of a type came after some action without waiting. Today that assertion is impossible once the type has appeared at all. The found variable in WaitFor is still assigned inside the predicate, and Any still stops at the first fitting candidate, now among the skipped snapshot. The existing comment about that stays true. The timeout message lists only the messages past the mark.

Take an example for messages. Say a WebApp has received two messages, both of type "x". Received returns 2. WaitFor("x") returns the data of the first at once, as today. WaitFor("x", after: 2) keeps polling until a third message of type "x" arrives, and after 15 s it throws a TimeoutException naming the type and listing only the messages after the second. Got("x", 2) returns false until then, while Got("x") returns true.

Two WebApp instances connected to the same copy keep separate queues, as a test that connects again already relies on. A mark belongs to one instance and means nothing for another. The same goes for Copy: Printed counts one process's output. I do not add any check that after is in range. A negative value makes Skip return everything, which is simply the old behaviour, and a value past the end just waits. Both are harmless in a harness.

The file's header comment describes how waits work, so I extend it to say that a wait can be limited to lines printed after a mark, and that WebApp waits work the same way. The WaitFor comment about repeated calls returning the same line needs rewording. It is still true for one pattern and one mark, but a later mark moves on to later lines. The doc comments on Printed, Received, Ask and Got spell out how the mark is meant to be used.

The tests that use this should pin down the point of it. They should send the same command twice through Ask and confirm that the second wait does not return the first line. They should also check that a message type already seen is not reported again by Got with a mark taken after it. Existing tests need no change, since every current call leaves after at 0.

@@ -1,10 +1,12 @@
 /*
  * Test harness that runs the built program as a separate dotnet process with its own HOME and
  * redirected standard streams. Standard output and error lines land in one queue, and tests wait
- * on them by regex. The static server's address comes from the window's "load" line. The API
+ * on them by regex, either among all lines or only among those after a mark, the count of lines
+ * seen before. The static server's address comes from the window's "load" line. The API
  * address is then read from the page that server returns, and both are used to post links and to
- * open a websocket as the web app would. WebApp receives JSON messages on a background task. Every
- * wait polls through Until, every 50 ms for up to 15 s.
+ * open a websocket as the web app would. WebApp receives JSON messages on a background task, and
+ * its waits take a mark in the same way. Every wait polls through Until, every 50 ms for up to
+ * 15 s.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -92,19 +94,42 @@
         throw new TimeoutException("Waited in vain for " + what);
     }
 
-    /// <summary>The first line that the program printed like the pattern.</summary>
-    public Match WaitFor(string pattern)
+    /// <summary>
+    /// How many lines the program has printed so far. Passed to WaitFor as after, it makes the
+    /// wait skip those lines and match only lines that come later.
+    /// </summary>
+    public int Printed => _output.Count;
+
+    /// <summary>
+    /// The first line that the program printed like the pattern, among the lines after the first
+    /// <paramref name="after"/> ones.
+    /// </summary>
+    public Match WaitFor(string pattern, int after = 0)
     {
         Match found = null;
-        // The whole output is rescanned on each poll and lines are never removed, so a line
-        // printed earlier satisfies the wait, and repeated calls with one pattern return the same
-        // line.
-        Until(() => (found = _output.Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success)) != null,
-            $"{pattern} in:\n{string.Join("\n", _output)}");
+        // The output past the mark is rescanned on each poll and lines are never removed, so a
+        // line printed earlier than the wait but after the mark satisfies it, and repeated calls
+        // with one pattern and one mark return the same line. A later mark moves on to later
+        // lines. Lines are only appended, so a mark keeps its meaning while output arrives.
+        Until(() => (found = _output.Skip(after).Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success)) != null,
+            $"{pattern}{(after > 0 ? $" after line {after}" : "")} in:\n{string.Join("\n", _output.Skip(after))}");
         return found;
     }
 
     public void Send(string line) => _process.StandardInput.WriteLine(line);
+
+    /// <summary>
+    /// Sends a line and waits for the first line like the pattern that the program prints after
+    /// it, so an answer to an earlier line does not count.
+    /// </summary>
+    public Match Ask(string line, string pattern)
+    {
+        // The mark is taken before sending, so a reply that comes at once is not missed. Output
+        // still in the pipe from before the send may land after the mark as well.
+        var after = Printed;
+        Send(line);
+        return WaitFor(pattern, after);
+    }
 
     public int WaitForExit()
     {
@@ -205,23 +230,34 @@
 
     public WebSocketState State => _socket.State;
 
-    /// <summary>The data of the first message of that type that fits.</summary>
-    public JsonElement WaitFor(string messageType, Func<JsonElement, bool> fits = null)
+    /// <summary>
+    /// How many messages have arrived so far. Passed to WaitFor or Got as after, it leaves those
+    /// messages out.
+    /// </summary>
+    public int Received => _messages.Count;
+
+    /// <summary>
+    /// The data of the first message of that type that fits, among the messages after the first
+    /// <paramref name="after"/> ones.
+    /// </summary>
+    public JsonElement WaitFor(string messageType, Func<JsonElement, bool> fits = null, int after = 0)
     {
         // The predicate assigns each candidate's data to found, and Any stops at the first
         // candidate that fits, so found ends as that message's data. Without fits, it is the first
-        // message of the type.
+        // message of the type past the mark.
         JsonElement found = default;
-        Copy.Until(() => _messages.Any(m => m.GetProperty("messageType").GetString() == messageType &&
-                                             (fits ?? (_ => true))(found = m.GetProperty("data"))),
-            $"a {messageType} message among {string.Join("\n", _messages)}");
+        Copy.Until(() => _messages.Skip(after).Any(m => m.GetProperty("messageType").GetString() == messageType &&
+                                                         (fits ?? (_ => true))(found = m.GetProperty("data"))),
+            $"a {messageType} message among {string.Join("\n", _messages.Skip(after))}");
         return found;
     }
 
     /// <summary>
-    /// Checks only the messages received so far, without waiting.
-    /// </summary>
-    public bool Got(string messageType) => _messages.Any(m => m.GetProperty("messageType").GetString() == messageType);
+    /// Checks only the messages received so far, without waiting, and of those only the ones
+    /// after the first <paramref name="after"/>.
+    /// </summary>
+    public bool Got(string messageType, int after = 0) =>
+        _messages.Skip(after).Any(m => m.GetProperty("messageType").GetString() == messageType);
 
     public void Dispose() => _socket.Dispose();
 }
